The user settings can only be read by passing one of the two ConfiguracionUsuario statics to the indexer. Code that has a setting's name as text, such as a stored key or a request parameter, has to map "ClassPageContainer" or "PaginaInicio" to the right static itself. We want a supported way to read a setting's value by name. It should be forgiving about case and surrounding spaces, and give "" for anything it does not know, as the indexer already does.

Right now the only lookup is the indexer `this[ConfiguracionUsuario Configuracion]`. It makes a reference null test, compares the key against `ConfiguracionUsuario.ClassPageContainer` and `ConfiguracionUsuario.PaginaInicio`, and returns the matching property's `Valor`. Anything else gives "". That is fine when the caller holds the static object. The names of the settings, though, already exist as text in this class. The row constructor passes "ClassPageContainer" and "PaginaInicio" to `new ConfiguracionUsuario(dr, ...)`. A caller with only the text has no way in and ends up copying those literals and a small if-chain into its own code. The object reaches callers through `EUsuarioMenu.Configuraciones` and through the business layer's `Obtener`, so any such mapping would probably be repeated in several places.

I want the names to live in one spot. I will expose them as two public constants, `NombreClassPageContainer` and `NombrePaginaInicio`, and the row constructor will use them instead of its literals. The values are identical, so the constructor still passes the same strings to `ConfiguracionUsuario`. Then a method `ObtenerValor(string NombreConfiguracion)` trims the name, compares it to the constants with `StringComparison.OrdinalIgnoreCase`, and delegates to the existing indexer with the matching static. Because it delegates, the text lookup and the object lookup return exactly the same thing, including whatever `==` on the type does. I considered a second indexer taking a string. I am rejecting it because an existing call like `Configuraciones[null]` would become ambiguous between the two overloads and stop compiling. A named method avoids that risk.

Edge cases. A null name returns "" before `Trim` is reached. An empty or all-space name trims to "", matches neither constant, and returns "". An unknown name such as "Tema" also returns "", the same as the indexer's fallback for unknown keys. Ordinal ignore-case comparison keeps the result independent of the current culture. That matters because the constructor already depends on culture for dates, and name matching should not add to that. If a caller has set `ClassPageContainer` or `PaginaInicio` to null, the method throws just as the indexer would, since it goes through the indexer. I am not changing that here. Nothing else in the class has to change, the indexer stays as it is, and no stored column names move.

Some examples. On an object from the default constructor, `ObtenerValor(" paginainicio ")` trims to "paginainicio", matches `NombrePaginaInicio` ignoring case, and returns `this[ConfiguracionUsuario.PaginaInicio]`, which is `PaginaInicio.Valor` from the static default. Today the caller would have to write that mapping itself. `ObtenerValor("CLASSPAGECONTAINER")` returns `ClassPageContainer.Valor`. `ObtenerValor("Tema")` and `ObtenerValor(null)` both return "".

A test should pin down three things. Each constant, in any letter case and with spaces around it, gives the same string as the indexer called with the matching static. Null, empty and unknown names give "". An object built from a row that has IdConfiguracionUsuario still returns the row-built `Valor` through the new method.

@@ -37,14 +37,37 @@
       // Whether a row-built setting is used depends on the IdConfiguracionUsuario column passing
       // the check, not on a ClassPageContainer column; the name and "" are handed to the
       // ConfiguracionUsuario constructor.
-      this.ClassPageContainer = (Utilerias.ValidaColumna(dr, "IdConfiguracionUsuario", false) ? new ConfiguracionUsuario(dr, "ClassPageContainer", "") : ConfiguracionUsuario.ClassPageContainer);
-      this.PaginaInicio = (Utilerias.ValidaColumna(dr, "IdConfiguracionUsuario", false) ? new ConfiguracionUsuario(dr, "PaginaInicio", "") : ConfiguracionUsuario.PaginaInicio);
+      this.ClassPageContainer = (Utilerias.ValidaColumna(dr, "IdConfiguracionUsuario", false) ? new ConfiguracionUsuario(dr, NombreClassPageContainer, "") : ConfiguracionUsuario.ClassPageContainer);
+      this.PaginaInicio = (Utilerias.ValidaColumna(dr, "IdConfiguracionUsuario", false) ? new ConfiguracionUsuario(dr, NombrePaginaInicio, "") : ConfiguracionUsuario.PaginaInicio);
       this.IdUsuarioAlta = (Utilerias.ValidaColumna(dr, "IdUsuarioAlta", false) ? Convert.ToInt32(dr["IdUsuarioAlta"])    : 0);
       // The value is turned into text and parsed back, so Convert.ToDateTime applies the current
       // culture's date format.
       this.FechaHoraAlta = (Utilerias.ValidaColumna(dr, "FechaHoraAlta", false) ? Convert.ToDateTime(dr["FechaHoraAlta"].ToString()) : new DateTime(1900, 1, 1));
       this.IdUsuarioCambio = (Utilerias.ValidaColumna(dr, "IdUsuarioCambio", false) ? Convert.ToInt32(dr["IdUsuarioCambio"])    : 0);
       this.FechaHoraCambio = (Utilerias.ValidaColumna(dr, "FechaHoraCambio", false) ? Convert.ToDateTime(dr["FechaHoraCambio"].ToString()) : new DateTime(1900, 1, 1));
+    }
+    /// <summary>
+    /// Names of the two settings, as handed to the ConfiguracionUsuario constructor and accepted by
+    /// ObtenerValor.
+    /// </summary>
+    public const string NombreClassPageContainer = "ClassPageContainer";
+    public const string NombrePaginaInicio = "PaginaInicio";
+
+    /// <summary>
+    /// Returns the Valor of the setting named NombreConfiguracion, ignoring case and surrounding
+    /// spaces, through the indexer. A null, empty or unknown name gives "", as the indexer does for
+    /// an unknown key.
+    /// </summary>
+    public string ObtenerValor(string NombreConfiguracion)
+    {
+      if (NombreConfiguracion == null)
+        return "";
+      string Nombre = NombreConfiguracion.Trim();
+      if (String.Equals(Nombre, NombreClassPageContainer, StringComparison.OrdinalIgnoreCase))
+        return this[ConfiguracionUsuario.ClassPageContainer];
+      if (String.Equals(Nombre, NombrePaginaInicio, StringComparison.OrdinalIgnoreCase))
+        return this[ConfiguracionUsuario.PaginaInicio];
+      return "";
     }
     public string this[ConfiguracionUsuario Configuracion]
     {
